The button blocker does not hand a button back as it found it. A button that is fully transparent when it wakes and fades in later gets no pulse when blocked, and disappears when the block ends. A button faded out before a block starts glowing. A click binding that other code switched off is switched on by any unblocked count, even at startup.

Blocking should undo only what it did itself: restore the alpha from when the pulse began, leave invisible buttons alone, and re-enable only a binding it disabled. Clicking a button whose binding is off without a block should no longer show the server-error notification.

The trouble sits in UpdateButtonState, which treats the button as if only the blocker ever touched it. On every evaluation that comes out unblocked it stops the tween, writes _baseAlpha into Target.alpha and sets OnClickBinding.enabled to true. It never asks whether a block was in force before, so "the block just ended" and "nothing was ever blocked" get the same treatment.

The alpha side goes wrong through a stale value. _baseAlpha is taken in Awake and again in InitTweener, and after that only when a pulse starts. The condition for starting a pulse tests Math.Abs(_baseAlpha) > 0.0001f, which is the remembered alpha and not the alpha the widget has now. The fresh value is read only inside the branch, after the decision has already been made.

Take a widget with no tweener assigned that wakes at alpha 0 and is faded in to 1 by some panel animation. _baseAlpha is 0. When a block arrives the condition compares 0 with 0.0001, fails, and there is no pulse, although the binding does go off. When the block ends, Target.alpha becomes 0 and a button the player was looking at vanishes. Under the new code the block reads alpha 1, remembers 1, pulses from 1 towards 0.4, and puts 1 back at the end.

The reverse case is just as wrong. A widget wakes at 1, is faded out to 0, and then a block arrives. The remembered 1 passes the test, _baseAlpha becomes 0, and the tween runs from 0 to 0.4, so a hidden button starts to glow. From then on the remembered value is 0, which leads straight into the first case on the next fade-in. With the test made against the current alpha, the widget is seen to be invisible, no pulse starts, and the alpha is never written.

The binding has the same shape of fault with a simpler cause. OnClickBinding.enabled = !blocked is an assignment of ownership: it says the binding is on whenever nothing is blocked. If a prefab ships with the binding off, or a view turns it off because an action is unavailable, the first unblocked evaluation turns it on. The counts read in Awake probably already do that, since they go through CheckCount, which I take to end in UpdateButtonState.

So I want the blocker to keep a record of what it has taken. Two flags are enough: _isPulsing says that the alpha currently belongs to the tween and _baseAlpha is worth restoring, and _bindingSwitchedOff says that the binding was on and blocking turned it off. Ending a block consults those flags and does nothing where a flag is not set.

I considered acting only on the transition between blocked and unblocked, with a single previous-state flag. That would cure the repeated writes, but it would still have to know at the end whether the pulse had actually started and whether the binding had been on. It would also lose something useful in the present code, namely that each evaluation during a block switches the binding off again if someone has turned it on meanwhile. Helpers that are safe to repeat give me both without tracking transitions.

That repetition also settles a small ordering question. If a view enables the binding in the middle of a block, the next evaluation sees it enabled, switches it off and sets _bindingSwitchedOff, so the view's wish is honoured when the block ends. The opposite wish cannot be detected: a view that disables an already disabled binding leaves no trace, and it will come back on. That happens today as well, and fixing it would need the view to talk to the blocker, so I accept it.

A pulse may also stop while the block is still on, for instance if an assigned tweener is set up to play once, or if something else disables it. At present the branch sees !Tweener.enabled, captures whatever alpha the tween left behind, and makes that the new base, so a button that stopped at 0.4 stays at 0.4 after the block. I still want the pulse to start again on the next count, but from the base already held. Hence the alpha is read only when _isPulsing is false, and a stopped tween is replayed with the old _baseAlpha.

Tweener setup moves to Awake, ahead of the first CheckCount. An assigned tweener could be enabled at that point, and today an unblocked evaluation is what silences it. Since ending a block will no longer touch a tween that the blocker did not start, Awake has to stop and disable it once. InitTweener then has no reason to read the alpha or set from, because starting a pulse does both. I keep the null check at the start of a pulse too, so a tweener destroyed along the way is created again as it is now.

OnClick has to follow. It pushes error_request_not_processed_text whenever the binding is not enabled, which was tolerable while only blocking was expected to turn it off. Once a binding can stay off for its owner's reasons, clicking such a button would claim a server error with no request pending. I let it return when a binding exists and nothing is blocked. A button with no binding at all keeps pushing the notification as it does now, since that is a separate decision, and an enabled binding still returns early even during a block.

There are limits I leave in place. A button that is invisible when the block starts and fades in during it begins to pulse only at the next count for one of its categories; watching the alpha every frame seems too much for that. Views that fade a button while it is pulsing still compete with the tween. It also has to be checked whether any prefab ships with its binding off and relies on the blocker to turn it on, because that accident stops working.

The public surface does not move. The binding tests add the component with AddComponent<ButtonBlocker>(), and that keeps compiling because the type stays a component with the same public fields and message methods. The tween component is also still in place once Awake has found a widget, so anything that looks at Tweener afterwards finds it disabled and waiting unless a pulse is running.

Tests should pin the sequences rather than single calls. One wakes the widget at 0, raises it to 1, blocks and unblocks, and expects 1. One lowers it to 0 before the block and expects the tween to stay disabled and the alpha to stay 0. One disables the binding, runs a full block, and expects it still off, beside a twin that starts enabled and comes back on. One disables the tweener mid-block, sends another count, and expects the original alpha at the end. Finally, a click on a disabled binding should push the notification during a block and stay silent outside one.

@@ -3,7 +3,9 @@
  * subscribes to blocker change events and reads the current counts. Each change updates a set of
  * blocked categories, and the button is blocked if its main Event or any of OtherEvents is in that
  * set. While blocked, an alpha ping-pong tween pulses the widget and the click binding is switched
- * off, so clicks show a server-error notification instead.
+ * off, so clicks show a server-error notification instead. When the block ends, the blocker undoes
+ * only what it did itself: the alpha returns to its value from the start of the pulse, and the
+ * binding is switched on again only if blocking had switched it off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         public NguiOnClickBinding OnClickBinding;
         public TweenAlpha Tweener;
 
+        // A widget at or below this alpha counts as invisible and is not pulsed.
+        private const float InvisibleAlpha = 0.0001f;
+
+        // Alpha to restore after the pulse; only meaningful while _isPulsing is set.
         private float _baseAlpha;
+        private bool _isPulsing;
+        private bool _isBlocked;
+        // Set while the click binding is off because of blocking and not because of its owner.
+        private bool _bindingSwitchedOff;
         private readonly HashSet<EventCategory> _blockedCategories = new HashSet<EventCategory>();
 
         public void Awake()
@@ -46,13 +56,18 @@
             if (Target == null)
                 return;
 
-            _baseAlpha = Target.alpha;
-
             if (OnClickBinding == null)
                 OnClickBinding = Target.transform.GetComponent<NguiOnClickBinding>();
 
             if (OnClickBinding == null)
                 OnClickBinding = transform.GetComponent<NguiOnClickBinding>();
+
+            if (Tweener == null)
+                InitTweener();
+
+            // An assigned tweener may be enabled already; it has to wait for a block.
+            Tweener.Stop();
+            Tweener.enabled = false;
 
             CheckCount(Event, AppModel.Blocker.GetCount(Event));
             foreach (var otherEvent in OtherEvents)
@@ -66,10 +81,12 @@
 
         public void OnClick()
         {
-            if (OnClickBinding != null && OnClickBinding.enabled)
-                return;
-
-            // Reached when there is no click binding or blocking has disabled it.
+            // A binding that is off without a block was switched off by its owner, so a click on it
+            // is not a failed request.
+            if (OnClickBinding != null && (OnClickBinding.enabled || !_isBlocked))
+                return;
+
+            // Reached when there is no click binding or it is off during a block.
             AppModel.Notifications.Push("error_request_not_processed_text", NotificationGroupId.ServerError);
         }
 
@@ -104,37 +121,84 @@
         private void UpdateButtonState()
         {
             var otherBlocked = AotFixes.AotAny(OtherEvents.Where(eventCategory => _blockedCategories.Contains(eventCategory)));
-            var blocked = _blockedCategories.Contains(Event) || otherBlocked;
-
+            _isBlocked = _blockedCategories.Contains(Event) || otherBlocked;
+
+            // Each of these may run repeatedly in the same state.
+            if (_isBlocked)
+            {
+                StartPulse();
+                SwitchBindingOff();
+            }
+            else
+            {
+                StopPulse();
+                RestoreBinding();
+            }
+        }
+
+        private void StartPulse()
+        {
             if (Tweener == null)
                 InitTweener();
 
-            if (!blocked)
+            if (!_isPulsing)
+            {
+                if (Math.Abs(Target.alpha) <= InvisibleAlpha)
+                    return;
+
+                _baseAlpha = Target.alpha;
+                _isPulsing = true;
+            }
+            else if (Tweener.enabled)
+            {
+                return;
+            }
+
+            // A pulse that stopped during the block starts again from the base it already has.
+            Tweener.from = _baseAlpha;
+            Tweener.enabled = true;
+            Tweener.ResetToBeginning();
+            Tweener.PlayForward();
+        }
+
+        private void StopPulse()
+        {
+            if (!_isPulsing)
+                return;
+
+            _isPulsing = false;
+            if (Tweener != null)
             {
                 Tweener.Stop();
                 Tweener.enabled = false;
-                Target.alpha = _baseAlpha;
-            }
-            else if (!Tweener.enabled && Math.Abs(_baseAlpha) > 0.0001f)
-            {
-                // The pulse starts only if it is not already running and the base alpha is above
-                // zero; the alpha at this moment becomes the base that unblocking restores.
-                _baseAlpha = Target.alpha;
-                Tweener.from = _baseAlpha;
-                Tweener.enabled = true;
-                Tweener.ResetToBeginning();
-                Tweener.PlayForward();
-            }
-
+            }
+
+            Target.alpha = _baseAlpha;
+        }
+
+        private void SwitchBindingOff()
+        {
+            if (OnClickBinding == null || !OnClickBinding.enabled)
+                return;
+
+            OnClickBinding.enabled = false;
+            _bindingSwitchedOff = true;
+        }
+
+        private void RestoreBinding()
+        {
+            if (!_bindingSwitchedOff)
+                return;
+
+            _bindingSwitchedOff = false;
             if (OnClickBinding != null)
-                OnClickBinding.enabled = !blocked;
+                OnClickBinding.enabled = true;
         }
 
         private void InitTweener()
         {
-            _baseAlpha = Target.alpha;
+            // The starting alpha is set by StartPulse, when it is known.
             Tweener = Target.transform.gameObject.AddComponent<TweenAlpha>();
-            Tweener.from = _baseAlpha;
             // Example: a widget at alpha 1 pulses between 1 and 0.4, one second each way, until it
             // is unblocked.
             Tweener.to = 0.4f;
